The main scene is built in code to stand in for an editor-made scene, but its root canvas gets only a Canvas component. A canvas created in the editor also gets a raycaster and a scaler, and the scene gets an event system. Without these, no button in the app can be tapped. The layout also assumes a 1080-wide screen (the gameplay safe area is 1080 by 1500) but is drawn in raw pixels, so it breaks on any other resolution. The built scene should take taps and scale like the editor-made scene it imitates.

The builder makes a "Canvas" GameObject by hand, gives it a RectTransform sized to Screen.width by Screen.height, and adds a bare Canvas. Everything else but the factories' prefabs hangs under that root through the Build helpers: the quit button, the camera, the three tab screens, the settings button, the tab bar, the back-to-game panel, the factories and the window canvas. The class summary says this is the main scene as the editor would hold it. It falls short of that in two ways, and both start at the canvas.

First, input. A Unity Button, Toggle or anything built on IPointerClickHandler only hears a tap if two things are true. A raycaster on its canvas must report the graphic under the pointer, and an EventSystem with an input module must turn the touch into pointer events. The canvas here gets no GraphicRaycaster, because it is built with AddComponent rather than through a helper. So even with an event system somewhere, every raycast against this canvas comes back empty. The settings button, the tab toggles, the restart and hints buttons, the shop items and the tap-anywhere prompt would all be dead.

Nothing in the scene's construction visibly creates an event system. The UI helpers probably do not add one either, though that still has to be checked. In the editor, creating the first canvas adds one beside it. Without that, no pointer events are produced at all.

Second, scaling. The GameplaySafeArea is sized to 1080 by 1500, and that number only means something as reference units. A new canvas in the editor comes with a CanvasScaler, and this app clearly lays out against a 1080-wide portrait design. With no scaler, the canvas works in physical pixels. Take a 720 by 1280 phone: today the safe area is 1080 pixels wide on a 720-pixel screen and hangs 360 pixels past the edges. On a 1440 by 2560 phone, the same 1080 by 1500 rectangle covers three quarters of the width and about 59 percent of the height. Neither is the area between the top bar and the buttons that the comment describes.

The fix is to give the canvas what the editor would give it. I add a CanvasScaler in ScaleWithScreenSize mode, with a reference resolution of 1080 by 1920 and matchWidthOrHeight at 0, so the width always fits. I also add a GraphicRaycaster, and I make sure an EventSystem with a StandaloneInputModule exists. With width matched, the 1440 by 2560 phone gets a scale factor of 1440 / 1080, about 1.33. The canvas then measures 1080 by 1920 units and the safe area spans the full width and 1500 of the 1920 units of height. The 720 by 1280 phone gets a factor of about 0.67 and the same 1080 by 1920 canvas, so nothing overflows.

I match on width rather than height because the design is fixed in width: the safe area, and probably the three-item shop rows, are drawn for 1080. On taller screens the extra room goes to height, where the tab bar and the gameplay area can take it. Matching height would push 1080-unit-wide content off the sides of narrow, tall phones.

The explicit sizeDelta on the canvas's RectTransform stays. A screen-space-overlay canvas drives its own rect once it is active, so the line does no harm. It was already overridden before this change, and touching it is outside what is asked.

I considered putting the event system under the canvas, since the canvas is kept across scene loads and a child would be kept with it. An EventSystem works anywhere in the hierarchy, but it has nothing to do with layout or drawing. The editor puts it beside the canvas, and a sibling keeps the canvas tree to UI objects only. So it becomes its own root object, and I call DontDestroyOnLoad on it, as the canvas gets. That way taps keep working after a scene load, just as the canvas keeps existing.

The one edge case that matters is a second event system. If the app's bootstrap or a loaded scene already holds one, Unity warns every frame that there are two, and only one of them drives input. So the new code looks for an existing EventSystem first and creates one only if there is none. The check uses Object.FindObjectOfType, which the UnityEngine namespace already provides. Object here already means UnityEngine.Object, as the existing DontDestroyOnLoad call shows. EventSystem and StandaloneInputModule need a using for UnityEngine.EventSystems. CanvasScaler and GraphicRaycaster come from UnityEngine.UI, which is already imported. The StandaloneInputModule handles both mouse and touch through the legacy input manager, and that is what an editor-made canvas uses by default.

Timing matters only a little. The scaler and raycaster go on right after the Canvas component, while the canvas is still inactive, so they wake with everything else when the canvas is activated. GraphicRaycaster requires a Canvas, and the Canvas is already there at that point. The event system is created just before the canvas is switched on, and before FrameworkContextView is added and starts the app. The EventSystem only processes input in its Update, so the first frame after startup already routes taps.

None of this touches the order of the canvas's children. The quit button stays drawn first, and the tab bar, back-to-game panel, factories and window canvas keep their places. The back handler ordering and window stacking described in the comments therefore stay as they are. MainScene.Build keeps its signature, and the app still calls it once with no arguments.

A play-mode test should build the scene and check several things. The canvas should carry a GraphicRaycaster and a CanvasScaler with ScaleWithScreenSize, a reference of 1080 by 1920 and a match of 0. EventSystem.current should be non-null. A raycast through the EventSystem at the settings button's screen position should return that button's graphic. A second test should create an EventSystem before building and then assert that exactly one exists afterwards.

@@ -19,6 +19,7 @@
 using PrineRex.Windows;
 using PrineRex.Back;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Example.Build;
 
@@ -37,6 +38,14 @@
             canvas.SetActive(false);
             canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
             canvas.AddComponent<Canvas>();
+            // What the editor gives a new canvas. The layout is in units of a 1080-wide portrait screen, as the
+            // gameplay safe area's size assumes, scaled so that width fits the real screen.
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1080, 1920);
+            scaler.matchWidthOrHeight = 0f;
+            // Without a raycaster no button under the canvas is ever hit by a tap.
+            canvas.AddComponent<GraphicRaycaster>();
             var root = canvas.transform;
 
             // Drawn first, so its back handler is the last resort: back on the gameplay tab asks to quit.
@@ -69,6 +78,9 @@
             var windowCanvas = UI<WindowCanvas>(root, "WindowCanvas");
             windowCanvas.Set("windowParent", windowCanvas.transform);
             UI<WindowFade>(windowCanvas.transform, "WindowFade");
+
+            // The raycaster only answers an event system; one goes beside the canvas and is kept as long.
+            InputEvents();
 
             canvas.SetActive(true);
             Object.DontDestroyOnLoad(canvas);
@@ -185,5 +197,14 @@
                 .Set("title", Label(item.transform, "Title", ""))
                 .Set("price", Label(item.transform, "Price", ""));
         }
+
+        private static void InputEvents()
+        {
+            // A scene may already hold one, as an editor-made scene would; a second would only warn each frame.
+            if (Object.FindObjectOfType<EventSystem>() != null)
+                return;
+            var events = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+            Object.DontDestroyOnLoad(events);
+        }
     }
 }
